The closing shot of the final scene cannot be lengthened or shortened without editing three numbers that have to stay in step: the hold before the fade, the fade itself and the camera move that spans both. Subclasses need to retune the ending safely.

Today the ending of scene260 is three literals that depend on each other. A 6.0-second moveFromToByReference from CameraBehindMalka2 to CameraBehindMalka1 runs unawaited. The coroutine waits 3.5 seconds with skippableWaitForSeconds and then awaits fadeOut(2.50F). Only the comment says that 6 equals 3.5 plus 2.5. Anyone who wants a longer final hold, for instance to let the EndCredits music breathe, has to change the wait and then remember to change the move too. If they forget, the camera either stops before the screen goes black or is cut off mid-move when sceneCredits takes over.

scene260 is already virtual, so subclassing is the intended way to vary this scene. Overriding the whole coroutine just to change the timing would copy every line of dialogue. I will add two protected virtual float properties instead, one for the final hold and one for the fade, returning 3.5F and 2.5F. The ending reads them once and passes their sum as the move duration, so the move ends with the fade by construction. The stale comment becomes a statement of that rule. I prefer properties to public fields because public fields on this component would probably be serialized into scene data. Properties change nothing that is stored, and the defaults stay in code.

Both values are clamped with Mathf.Max(0F, ...) so that a negative override cannot reach the wait or the fade. If both are zero the move gets a duration of 0. Whether moveFromToByReference handles that without dividing by zero still has to be checked. Nothing else in the method moves: the scene260 name that playerChoice65 refers to, the dialogue, the God exit and the sceneCredits handoff are unchanged.

With the defaults the run is the same as now: hold 3.5, fade 2.5, move 3.5 + 2.5 = 6.0, matching the literal 6.0F. A subclass that returns 5.0 for the hold gets a 5-second wait, the same 2.5-second fade and a 7.5-second move. Today the same wish would leave the move at 6.0, finishing 1.5 seconds before the fade ends. A test should confirm that the move duration always equals hold plus fade.

@@ -2,6 +2,16 @@
 using UnityEngine;
 
 public partial class FeatureSceneGroup : SceneGroup {
+	// Hold on the last shot of scene260, after God leaves, before the fade begins.
+	protected virtual float scene260FinalHoldSeconds {
+		get { return 3.5F; }
+	}
+
+	// Length of the fade that closes scene260.
+	protected virtual float scene260FadeOutSeconds {
+		get { return 2.5F; }
+	}
+
 	/// <summary>
 	/// Final branch. No choice menu follows, and after the fade it hands off to sceneCredits. It is
 	/// named by the "scene260" string in playerChoice65, so that string and this method name must
@@ -51,11 +61,14 @@
 		yield return StartCoroutine(Utils.skippableWaitForSeconds(2.0F));
 
 		this.m_kGod.SetActiveRecursively(false);
-		// This 6-second move ends as the fade does: 3.5 seconds of wait plus a 2.5-second fade.
-		StartCoroutine(moveFromToByReference(CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/MobileCamera").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/CameraBehindMalka2").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/CameraBehindMalka1").gameObject, 6.0F));
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(3.5F));
+		// The final move lasts the hold plus the fade, so it ends as the fade does (3.5 + 2.5 =
+		// 6 seconds by default).
+		float fHold = Mathf.Max(0F, this.scene260FinalHoldSeconds);
+		float fFade = Mathf.Max(0F, this.scene260FadeOutSeconds);
+		StartCoroutine(moveFromToByReference(CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/MobileCamera").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/CameraBehindMalka2").gameObject, CameraManager.getInstance().getCameraAtPath("/FeaturePresentation/CameraBehindMalka1").gameObject, fHold + fFade));
+		yield return StartCoroutine(Utils.skippableWaitForSeconds(fHold));
 
-		yield return StartCoroutine(fadeOut(2.50F));
+		yield return StartCoroutine(fadeOut(fFade));
 
 		// Started, not awaited; this coroutine ends here.
 		StartCoroutine(sceneCredits());
